Each office has its own invoice numbering, but the office model only lets the next number be changed. The step between two numbers is always 1 when the numbering is first created, and for an existing numbering it can be neither seen nor changed. An office that numbers its invoices in steps of 10, say, cannot set this up here.

Make the step readable and editable next to the next invoice number, and save it with the office. Changing only the step must not move the next number. Refuse steps below 1, and refuse a changed step while no next number is set.

The model holds the next invoice number in two fields, m_OriginalInvoiceSequence for the value last read and m_InvoiceSequence for the edited copy. The step that leads from one number to the following one has no counterpart. When SaveSequence finds no definition for the bureau, it creates one with IncrementValue set to the literal 1. When a definition exists, only InitialValue is assigned before the definition is saved. So the step is fixed at creation and afterwards passes through this class untouched.

The stored definition already carries what I need. IncrementValue is a property of SequenceDef, and the comment on InitializeSequence says the next number is the current value plus the increment once a sequence is in use. What is missing is a way for the person editing the office to reach that value. I do not need a new stored field, only a path from the definition to the model and back.

I follow the pattern the next number already uses: an original and an edited field, a property called InvoiceSequenceIncrement, a comparison in IsDirty and a write in SaveSequence. Writing straight through to the SequenceDef from the property setter would be shorter, but the definition is fetched afresh inside SaveSequence, and for a bureau that has none there is no object to write to. A pair of fields works in both situations. Both start at 1, the step a new definition gets today, so an untouched model still creates what it creates now.

The first trap is the early return in SaveSequence. It leaves with Status.Ok as soon as the two sequence fields are equal. If I only added the assignment further down, a user who changes the step alone would get a successful save and nothing would be written. The condition therefore has to require that both the number and the step are unchanged. IsDirty needs the same widening, because a model that reports itself clean may never be saved at all.

The second trap is what a step change does to the next number. Take a definition with step 1 whose current value is 1042. The next number reads as 1043. If the step became 10 and nothing else happened, the same rule would give 1052, and the office would jump ahead without anyone asking for it. The existing branch already has the remedy: after saving the definition it calls BTSequenceDef.SetNextValue with InvoiceSequence. With the widened condition that call also runs for a step-only change, so 1043 is pinned as the next number and 1053 should follow it.

Order matters there. IncrementValue has to be assigned before seqDef.Save, and the same seqDef object then goes to SetNextValue. That method probably works out the current value by subtracting the step from the requested number, which for 1043 and 10 means 1033. If it does, it has to see the new step and not the old one. Setting both properties first and saving once satisfies that, and it spares a second write of the definition.

For a bureau without a definition, suppose the user enters 5000 as the next number and 10 as the step. Today there is nowhere to enter the 10, and the new definition starts at 5000 with step 1, giving 5000 and then 5001. With the property in place the initializer takes InvoiceSequenceIncrement, so the definition starts at 5000 and goes on to 5010. If the user enters only 5000, the field still holds 1 and the result is the same as today.

The awkward case is a bureau without a definition where only the step is changed. Its next number is still 0, because that is where the field starts. Under the old condition such a model never reached the creation branch, since 0 equals 0. Under the new one it would, and the office would get its own numbering starting at 0. That is never what the user means. I would rather ask for a number than guess one, so a changed step with a next number of 0 is a validation error.

I attach that error to InvoiceSequence and not to the step, because the number is the field the user has to fill in. ValidateInvoiceSequence keeps its present rule first, with its present message, and the new check follows as an else branch. The setter of the step also raises a change for InvoiceSequence, so that a bound view can look at the number again once the step has moved. A definition that really has 0 as its next number falls under the same rule, which I accept: raising the number clears the error.

The step needs its own rule as well. A step of 0 would hand out the same number again and again, and a negative one would walk back into numbers already used. So ValidateInvoiceSequenceIncrement rejects anything below 1. It does so only when the step differs from the one last read. If some stored definition already has an odd step, an office that could be saved before must not become invalid merely because the model now looks at that value.

Validation is registered by property name, so the new rule goes in beside the one for InvoiceSequence, and the comment there has to speak of rules in the plural. The existing message comes from ModelStrings, but neither of its likely entries would say what I need, and reusing the one about the last value would mislead. I write the two new messages as plain text in the validators. They are not translated; moving them into the string resources is a sensible follow-up.

One path deserves a check against the sequence helper. When InitializeSequence falls into the branch that takes seqDef.InitialValue, the number on display is not derived from a current value. A step-only change then passes that initial value to SetNextValue. Changing the number in that state already makes the same call today, with the edited number, so the mechanism is not new, but it can now be reached without touching the number. Whoever reviews this should confirm how SetNextValue treats that state.

Existing callers keep what they have. The finance job tests raise InvoiceSequence by 10, save, and expect to read the same number back. In that flow the step is read from the definition and assigned back unchanged, so the outcome does not move. The office edit view will need a field bound to the new property before users can profit from it; until then the step is reachable from code only.

Tests should pin the step-only change first: with a next number already set, change the step to 10, save, and expect an unchanged InvoiceSequence, a step of 10 and a clean sequence state on a freshly built model. A second test creates the numbering with 5000 and 10 and reads both back. On the validation side, a step of 0 must fail, a changed step with a next number of 0 must fail on InvoiceSequence, and a model whose step was never touched must validate as before.

@@ -42,6 +42,12 @@
         private int m_OriginalInvoiceSequence = 0;
         private int m_InvoiceSequence = 0;
         /// <summary>
+        /// Step between two invoice numbers as last read from storage, with its edited copy. Both
+        /// start at 1, the step given to a new definition when the user does not choose another.
+        /// </summary>
+        private int m_OriginalInvoiceSequenceIncrement = 1;
+        private int m_InvoiceSequenceIncrement = 1;
+        /// <summary>
         /// Local currencies loaded on first read; this cache is not reset in DetachData.
         /// </summary>
         private IEnumerable<Currency> m_Currencies = null;
@@ -54,10 +60,13 @@
         }
 
         /// <summary>
-        /// The sequence lives outside the record, so a changed InvoiceSequence has to be added to
-        /// the base dirty state for the model to count as modified.
-        /// </summary>
-        public override bool IsDirty => base.IsDirty || !(m_InvoiceSequence == m_OriginalInvoiceSequence);
+        /// The sequence lives outside the record, so a changed InvoiceSequence or
+        /// InvoiceSequenceIncrement has to be added to the base dirty state for the model to count
+        /// as modified.
+        /// </summary>
+        public override bool IsDirty => base.IsDirty
+            || !(m_InvoiceSequence == m_OriginalInvoiceSequence)
+            || !(m_InvoiceSequenceIncrement == m_OriginalInvoiceSequenceIncrement);
 
         public int ActorId 
         {
@@ -371,6 +380,25 @@
                 {
                     m_InvoiceSequence = value;
                     NotifyPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Step between two invoice numbers. Like InvoiceSequence, it is held in the model and
+        /// reaches storage only through SaveSequence; changing it does not move the next number.
+        /// </summary>
+        public int InvoiceSequenceIncrement
+        {
+            get => m_InvoiceSequenceIncrement;
+            set
+            {
+                if (m_InvoiceSequenceIncrement != value)
+                {
+                    m_InvoiceSequenceIncrement = value;
+                    NotifyPropertyChanged();
+                    // The validity of the next number depends on whether the step was changed.
+                    NotifyPropertyChanged(nameof(InvoiceSequence));
                 }
             }
         }
@@ -610,12 +638,13 @@
             base.InitializeValidationManager();
 
             // Record-level validators are keyed by the name of the property they guard; only the
-            // sequence rule is implemented in this class.
+            // sequence rules are implemented in this class.
             ValidationManager.Register(nameof(Identifiant), InfoBureau.ValidateIdentifiant);
             ValidationManager.Register("ActorId", InfoBureau.ValidateActorRef);
             ValidationManager.Register("AddressId", InfoBureau.ValidateAddressRef);
             ValidationManager.Register("CurrencyId", InfoBureau.ValidateCurrencyRef);
             ValidationManager.Register(nameof(InvoiceSequence), ValidateInvoiceSequence);
+            ValidationManager.Register(nameof(InvoiceSequenceIncrement), ValidateInvoiceSequenceIncrement);
         }
 
         protected override void FillErrorMsg(System.Collections.Generic.List<string> errors, int errorLevel = 0)
@@ -626,8 +655,9 @@
         }
 
         /// <summary>
-        /// Sets both sequence fields from this bureau's SequenceFacture definition, and leaves them
-        /// unchanged when the record has no Id or no definition exists. The next number is the
+        /// Sets the sequence and increment fields from this bureau's SequenceFacture definition,
+        /// and leaves them unchanged when the record has no Id or no definition exists. The
+        /// increment is taken from the definition as it stands. The next number is the
         /// initial value for an unused sequence, otherwise the current value plus the increment.
         /// </summary>
         private void InitializeSequence()
@@ -652,7 +682,10 @@
                         m_OriginalInvoiceSequence = seqDef.InitialValue;
                     }
                     m_InvoiceSequence = m_OriginalInvoiceSequence;
+                    m_OriginalInvoiceSequenceIncrement = seqDef.IncrementValue;
+                    m_InvoiceSequenceIncrement = m_OriginalInvoiceSequenceIncrement;
                     NotifyPropertyChanged(nameof(InvoiceSequence));
+                    NotifyPropertyChanged(nameof(InvoiceSequenceIncrement));
                     NotifyPropertyChanged(nameof(IsDirty));
                 }
             }
@@ -667,16 +700,17 @@
                 return Status.EntityNotFound;
             }
 
-            // An unchanged value causes no write at all, so an untouched sequence never creates a
-            // definition.
-            if (m_OriginalInvoiceSequence == m_InvoiceSequence)
+            // An unchanged number and increment cause no write at all, so an untouched sequence
+            // never creates a definition.
+            if (m_OriginalInvoiceSequence == m_InvoiceSequence
+                && m_OriginalInvoiceSequenceIncrement == m_InvoiceSequenceIncrement)
             {
                 return Status.Ok;
             }
 
             // With no definition yet, a new one is created for this bureau, starting at the chosen
-            // number with increment 1. The shared "Facture" number expression is then copied as a
-            // bureau-specific one.
+            // number with the chosen increment, which is 1 unless the user changed it. The shared
+            // "Facture" number expression is then copied as a bureau-specific one.
             SequenceDef seqDef = BTSequenceDef.Get("SequenceFacture", InfoBureau.Id, Context);
             if (seqDef == null)
             {
@@ -684,7 +718,7 @@
                 {
                     Name = "SequenceFacture",
                     InitialValue = InvoiceSequence,
-                    IncrementValue = 1,
+                    IncrementValue = InvoiceSequenceIncrement,
                     InfoBureauId = InfoBureau.Id
                 };
                 result = seqDef.Save();
@@ -702,9 +736,12 @@
             }
             else
             {
-                // The InitialValue of an existing definition is changed, and a sequence that has
-                // already issued numbers is moved so that its next value is the chosen one.
+                // The InitialValue and IncrementValue of an existing definition are changed, and a
+                // sequence that has already issued numbers is moved so that its next value is the
+                // chosen one. The move is also needed when only the increment changed, because the
+                // next value is derived from the current value plus the increment.
                 seqDef.InitialValue = InvoiceSequence;
+                seqDef.IncrementValue = InvoiceSequenceIncrement;
                 result = seqDef.Save();
                 if (result == Status.Ok)
                 {
@@ -718,13 +755,30 @@
 
         /// <summary>
         /// Rejects lowering the next invoice number below the value last read; for example, with
-        /// 1043 read, 1040 fails, and 1043 or higher passes.
+        /// 1043 read, 1040 fails, and 1043 or higher passes. A changed increment also requires a
+        /// next number, since saving it alone would start a new numbering at 0.
         /// </summary>
         private void ValidateInvoiceSequence(ValidationResult result)
         {
             if (m_InvoiceSequence < m_OriginalInvoiceSequence)
             {
                 result.ErrorMessage = ModelStrings.ErrSequenceMustBeGreaterThanLastValue;
+            }
+            else if (m_InvoiceSequence == 0 && m_InvoiceSequenceIncrement != m_OriginalInvoiceSequenceIncrement)
+            {
+                result.ErrorMessage = "The next invoice number must be set when its increment is changed.";
+            }
+        }
+
+        /// <summary>
+        /// Rejects a changed increment below 1, which would repeat numbers or go back to used ones.
+        /// An increment left as it was read is accepted whatever its value.
+        /// </summary>
+        private void ValidateInvoiceSequenceIncrement(ValidationResult result)
+        {
+            if (m_InvoiceSequenceIncrement != m_OriginalInvoiceSequenceIncrement && m_InvoiceSequenceIncrement < 1)
+            {
+                result.ErrorMessage = "The invoice number increment must be at least 1.";
             }
         }
         #endregion
